Finding the Id of a PARatio works only when the ratio passed in equals a stored one exactly. A ratio worked out from real floor dimensions rarely lands on a stored value, so the floor screens can be left with no Id and nothing to look up a default U-value with.

Please offer a lookup that returns the Id of the stored ratio closest to the one given, including ratios outside the stored range. If two rows are equally close, the lower Id wins; if no ratios are stored, the result is null. The existing exact lookup must keep its current results.

The PARatio lookup in command 6 selects Id from PARatios where PARatio equals the parameter. That is plain equality, and the comment above it says outright that a ratio with no stored equal gives no Id. For a lookup keyed by an integer this would be natural, but a ratio is a measured quantity. Unless the caller has already brought it to a value that happens to be in the table, the answer is empty.

The floor control calls GetPARatioId with a computed ratio, and it also passes a PARatioId on to GetDefaultFloorUValue. An empty Id there probably means no default floor U-value through that route. Any rounding a caller does beforehand has to agree with whatever steps PARatios holds, which ties the caller to the contents of a table it never reads. The table itself is the right place to decide which stored ratio is closest.

I don't want to loosen the existing query. GetPARatioId has callers that may rely on an empty result to mean "this ratio is not in the table", and silently handing them a neighbouring Id would change what they get today. So command 6 keeps its text, and the closest match becomes a separate query method, GetNearestPARatioId, with its own slot at index 10. Appending at the end matters because the methods address slots by fixed index; inserting it next to command 6 would shift the ones after it. The array grows from 10 to 11 entries to make room.

For the SQL, the obvious form is TOP (1) ordered by the absolute difference. I prefer to avoid leaning on TOP and on ordering by an expression, since the other form needs only aggregates and an IN subquery: the inner query takes the minimum of ABS(PARatio - @PARatio), and the outer one takes MIN(Id) among rows at exactly that distance. Both sides compute the same expression from the same stored value and the same parameter, so the comparison does not depend on any tolerance. Fetching the ratios and comparing them in C# would also work, but it would break the pattern of one command, one scalar.

Take a table holding 0.4 with Id 4 and 0.5 with Id 5. Asked for 0.43, the equality query matches neither row and yields nothing. The new query sees distances of 0.03 and 0.07, the smaller is 0.03, and it returns 4. Asked for 0.5, the smallest distance is 0, so the result is 5, the same Id that equality gives. Asked for 1.2, beyond the largest entry, it returns 5 instead of nothing.

Ties need a definite answer. At 0.45 both rows are 0.05 away, and MIN(Id) settles on 4 every time instead of leaving it to row order. With an empty table the inner minimum is NULL, the IN test is never true, and the outer MIN still gives one row holding NULL. The method therefore has to treat DBNull as an empty Nullable<int>; I keep the null reference check beside it as well. Rows whose own PARatio is NULL drop out, because MIN ignores them and their distance never compares as equal.

The surrounding pieces follow from the new slot. EnlistTransaction loops over CommandCollection.Length, so the extra command joins a transaction with no change to that code. Several comments state the number of commands, though, and they would become false, so those counts and the index map have to move to eleven. The note by command 6 is a good spot to point to the nearest lookup, since that is where someone learns that equality is strict.

A test against a small PARatios table should pin down an exact hit, a value between two entries, the 0.45 tie, one value below the smallest and one above the largest entry, and an empty table. It should also assert that GetPARatioId still returns null for 0.43. The query text deserves a run against the real database engine, since a mistake there only surfaces when the command executes. Moving the floor control over to the new lookup is a separate decision and can wait.

@@ -1,7 +1,8 @@
 /*
- * Runs ten single-value SQL Server Compact lookups against the lookup tables: the highest
+ * Runs eleven single-value SQL Server Compact lookups against the lookup tables: the highest
  * ResultID, the default wall, floor and roof type Ids, default U-values for a wall, floor or roof
- * type in an age band, a dwelling type's WallRUValue and the Id of a PARatio. The command array is
+ * type in an age band, a dwelling type's WallRUValue and the Id of a PARatio, matched either
+ * exactly or to the nearest stored ratio. The command array is
  * built lazily on the first read of CommandCollection, and each command gets its own connection
  * made from the EveryWhereDEAP setting. Every query method binds its arguments by position, opens
  * its command's connection only if it is not open, and runs ExecuteScalar. It then closes the
@@ -28,7 +29,7 @@
         private global::System.Data.IDbCommand[] _commandCollection;
 
         /// <summary>
-        /// The first read triggers InitCommandCollection. Every later read returns the same ten
+        /// The first read triggers InitCommandCollection. Every later read returns the same eleven
         /// command objects, still holding the parameter values bound by the previous call.
         /// </summary>
         protected global::System.Data.IDbCommand[] CommandCollection {
@@ -43,12 +44,13 @@
         private void InitCommandCollection() {
             // Index map: 0 highest ResultID; 1 to 3 default wall, floor and roof type; 4 wall
             // U-value; 5 dwelling WallRUValue; 6 PARatio Id; 7 floor U-value for a given
-            // PARatioId; 8 floor U-value with no PARatioId; 9 roof U-value. The query methods
-            // address these slots by fixed index, so reordering them here breaks those methods.
-            this._commandCollection = new global::System.Data.IDbCommand[10];
+            // PARatioId; 8 floor U-value with no PARatioId; 9 roof U-value; 10 nearest PARatio Id.
+            // The query methods address these slots by fixed index, so reordering them here breaks
+            // those methods.
+            this._commandCollection = new global::System.Data.IDbCommand[11];
             global::System.Data.SqlServerCe.SqlCeParameter param;
             // Each command gets a SqlCeConnection of its own, so opening one command's connection
-            // leaves the other nine untouched until EnlistTransaction replaces them all.
+            // leaves the other ten untouched until EnlistTransaction replaces them all.
             this._commandCollection[0] = new global::System.Data.SqlServerCe.SqlCeCommand();
             ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[0])).Connection = new global::System.Data.SqlServerCe.SqlCeConnection(global::ALVARIA.Properties.Settings.Default.EveryWhereDEAP);
             ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[0])).CommandText = "SELECT MAX(ResultID) FROM RRecordName";
@@ -101,7 +103,7 @@
             ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[5])).Parameters.Add(param);
             // The ratio is compared by exact equality, so only a value actually stored in PARatios
             // matches. A ratio with no stored equal returns no Id rather than the Id of the
-            // nearest row.
+            // nearest row; command 10 looks that one up.
             this._commandCollection[6] = new global::System.Data.SqlServerCe.SqlCeCommand();
             ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[6])).Connection = new global::System.Data.SqlServerCe.SqlCeConnection(global::ALVARIA.Properties.Settings.Default.EveryWhereDEAP);
             ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[6])).CommandText = "SELECT Id FROM PARatios WHERE (PARatio = @PARatio)";
@@ -177,6 +179,18 @@
             param.IsNullable = true;
             param.SourceColumn = "AgeBandId";
             ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[9])).Parameters.Add(param);
+            // The subquery finds the smallest distance to any stored ratio, and MIN(Id) settles a
+            // tie between two equally close rows in favour of the lower Id.
+            this._commandCollection[10] = new global::System.Data.SqlServerCe.SqlCeCommand();
+            ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[10])).Connection = new global::System.Data.SqlServerCe.SqlCeConnection(global::ALVARIA.Properties.Settings.Default.EveryWhereDEAP);
+            ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[10])).CommandText = "SELECT MIN(Id) FROM PARatios WHERE (ABS(PARatio - @PARatio) IN (SELECT MIN(ABS(PARatio - @PARatio)) FROM PARatios))";
+            ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[10])).CommandType = global::System.Data.CommandType.Text;
+            param = new global::System.Data.SqlServerCe.SqlCeParameter();
+            param.ParameterName = "@PARatio";
+            param.DbType = global::System.Data.DbType.Decimal;
+            param.IsNullable = true;
+            param.SourceColumn = "PARatio";
+            ((global::System.Data.SqlServerCe.SqlCeCommand)(this._commandCollection[10])).Parameters.Add(param);
         }
 
         /// <summary>
@@ -186,7 +200,7 @@
         /// </summary>
         public void EnlistTransaction(global::System.Data.SqlServerCe.SqlCeTransaction transaction) {
             // Reading CommandCollection here builds the commands first if needed. The loop covers
-            // all ten slots, so whichever query method runs next uses the transaction's connection
+            // all eleven slots, so whichever query method runs next uses the transaction's connection
             // instead of the one it was built with.
             for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                 ((global::System.Data.SqlServerCe.SqlCeCommand)(this.CommandCollection[i])).Connection = ((global::System.Data.SqlServerCe.SqlCeConnection)(transaction.Connection));
@@ -433,6 +447,37 @@
             }
             else {
                 // SQLite hands back Int64 or Double where the column type is not declared, so the value is converted rather than unboxed.
+                return new global::System.Nullable<int>(global::System.Convert.ToInt32(returnValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the stored ratio closest to the given one, or null when PARatios holds
+        /// no ratio. A value outside the stored range gets the Id of the nearest end.
+        /// </summary>
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        public virtual global::System.Nullable<int> GetNearestPARatioId(decimal PARatio) {
+            global::System.Data.SqlServerCe.SqlCeCommand command = ((global::System.Data.SqlServerCe.SqlCeCommand)(this.CommandCollection[10]));
+            command.Parameters[0].Value = ((decimal)(PARatio));
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            object returnValue;
+            try {
+                returnValue = command.ExecuteScalar();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            if (((returnValue == null) 
+                        || (returnValue.GetType() == typeof(global::System.DBNull)))) {
+                return new global::System.Nullable<int>();
+            }
+            else {
                 return new global::System.Nullable<int>(global::System.Convert.ToInt32(returnValue));
             }
         }
